Snapshots carry a flag saying they are incomplete, but comparing snapshots, proposing map updates and listing a comparison never mention it. A gap in the data then reads as process drift, or as a map that matches reality.

Comparisons and proposals should name each incomplete snapshot and say how it may distort the findings, including frequency shifts. The agent should be told to relay this. A proposal with no edits must not claim a match when data is incomplete. The listing should mark incomplete snapshots and suggest a narrower window for logs. Replies about complete snapshots stay unchanged.

The snapshot entity has an IsTruncated flag, and I want the tools that draw conclusions from snapshots to use it. At present the comparison summary goes straight from its heading to the list of appeared activities, the proposal tool only counts the snapshots it owns, and the listing prints a label, a source kind and an ID. None of these replies says that one of the inputs is partial.

This matters because the reader of these replies is a language model. It will probably turn "Появились активности" into a confident sentence for the user. If the baseline was cut short, an activity can look new merely because the part of the log containing it was never read. The creating tool probably warns once, but a comparison may be asked for much later in the conversation, or in another one, where that earlier reply is gone.

Take a concrete pair: a log baseline 'Апрель' with IsTruncated true and a complete log candidate 'Май', where the diff has one added activity, "Оплата", and no frequency shifts. Today the summary opens with "Сравнение процессов (drift):" and then "Появились активности (1): Оплата". With the new lines, the same heading comes first, then a line starting "ВНИМАНИЕ: базовый снапшот 'Апрель' неполон", then the same finding. The finding itself is untouched; only its reliability is now stated.

The direction of the distortion depends on the side, so I don't want a single generic sentence. A gap in the baseline makes things look as if they appeared and hides things that really vanished. A gap in the candidate does the reverse. Saying which of the two applies lets the agent qualify the right half of the report instead of discounting all of it. If both sides are partial, both warnings appear, each with its own label.

Frequencies need their own remark. Counts taken from a partial log are low for a reason unrelated to the process, so a shift may reflect nothing but the cut. I print that remark only when there is no BPMN side, at least one snapshot is partial, and the diff actually holds activity or edge shifts. The anyBpmn variable already exists at that point, and a map has no meaningful event counts to compare, so a warning about frequencies there would only confuse.

I considered refusing to compare partial snapshots at all. That would take away something that works today, and a partial result is often still useful: an activity present in both snapshots is present regardless of the cut. Filtering doubtful entries out of the diff is worse, since nothing here can tell a real disappearance from an artificial one. A warning next to intact findings is the honest middle way.

Placement is a small decision, but it counts. I put the warning right after the heading and before the findings, because long edge lists can follow and a remark at the very end is easy for a model to drop when it summarises. For the same reason, the descriptions of the comparison and proposal tools now ask the model to pass the warning on to the user. Without that, the text could reach the agent and go no further.

The proposal tool has the sharpest version of the problem. When the proposal has zero edits it returns "Карта соответствует реальности — правок не предложено." That is a claim of conformance, and a truncated log cannot support it. With a partial log 'Лог мая' and zero edits, today's reply is exactly that sentence. The new reply says that no edits are proposed but the match is not confirmed because the data is incomplete, followed by the warning naming 'Лог мая'. With two complete snapshots the old sentence comes back word for word.

To know the flags there, the tool has to read something more than a count. The present query is a CountAsync that must yield 2, which also rejects the same ID given twice, since that matches a single row. I keep that rule by loading the matching rows and checking that there are two. I project only Id, Label and IsTruncated instead of whole entities, because a snapshot row probably holds a serialised graph that this tool has no use for. It remains one round trip, and the refusal text stays as it is.

Once the count is known to be 2, picking each row with Single is safe, because the filter admits only the two requested IDs. I pick them by ID and not by position, as the query has no ordering. The roles follow the argument order given by the model. If it swaps the map and the log, the warning roles would be swapped too; the proposal service probably rejects such a pair with an InvalidOperationException before any warning is built, but that still has to be checked.

For the listing, a short mark after the ID is enough, since the point there is to choose a baseline and a candidate. A complete snapshot keeps its line exactly, for example "  - 'Май' [time-window] ID: …", and a partial one gains " (неполон)" at the end. When at least one partial snapshot is a log, a closing line suggests adding a snapshot with a narrower window. I leave that advice out for maps, because a map has no window to narrow.

The wording is shared through one small private static method that writes a line or nothing. It takes the flag, the role, the label and the consequence as plain values, so the full entity in the comparison and the projection in the proposal tool can both use it. The alternative, four nearly identical conditionals, would let the phrases drift apart over time.

From outside, nothing changes shape. The agent sets CurrentBusinessProcessId and takes its tools from AsAITools, and neither that property nor the tool signatures are affected, so the registration and the agent keep working as they are. The differences a caller can notice are the extra text in replies that involve a partial snapshot, the changed sentence for an empty proposal over partial data, and the two longer tool descriptions.

Tests should first pin the quiet case: with both flags false, the comparison, the proposal and the listing return the same text as now. Then come a truncated baseline alone, a truncated candidate alone and both together, checking which label and which consequence appear. The frequency remark should show for two logs with shifts and stay absent when one side is a map. For proposals, I would cover zero edits with a partial log, a non-empty proposal with a partial map, and equal IDs, which must still be refused. A listing with one partial map should carry the mark but no advice about windows.

@@ -204,7 +204,8 @@
 
     [Description("Compares two snapshots within a comparison. For a log vs log pair returns process drift " +
         "(with frequency shifts); for a BPMN-map vs log pair returns conformance (structural — what reality " +
-        "adds/misses vs the designed map).")]
+        "adds/misses vs the designed map). If a snapshot is incomplete, the summary carries a warning that " +
+        "names it; always pass that warning on to the user.")]
     public async Task<string> CompareSnapshots(
         [Description("Comparison context ID (GUID)")] string comparisonId,
         [Description("Baseline snapshot ID (GUID) — the 'before' state")] string baselineSnapshotId,
@@ -246,6 +247,25 @@
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine(label);
+        // The warnings precede the findings, so the model reads them before it draws conclusions.
+        // A gap in the baseline makes things look new; a gap in the candidate makes them look gone.
+        AppendIncompleteWarning(
+            sb,
+            baseline.IsTruncated,
+            "базовый снапшот",
+            baseline.Label,
+            "часть появившихся активностей и переходов может быть мнимой, а часть исчезнувших — не попасть в отчёт.");
+        AppendIncompleteWarning(
+            sb,
+            candidate.IsTruncated,
+            "сравниваемый снапшот",
+            candidate.Label,
+            "часть исчезнувших активностей и переходов может быть мнимой, а часть появившихся — не попасть в отчёт.");
+        // Counts from a partial log are low because of the cut, so shifts get their own remark. It
+        // is printed only when shifts are printed, that is, for two logs.
+        bool anyTruncated = baseline.IsTruncated || candidate.IsTruncated;
+        if (!anyBpmn && anyTruncated && (diff.FrequencyShifts.Count > 0 || diff.EdgeShifts.Count > 0))
+            sb.AppendLine("Частоты посчитаны по неполным данным — их сдвиги могут отражать усечение, а не изменение процесса.");
         sb.AppendLine(diff.AddedActivities.Count > 0
             ? $"Появились активности ({diff.AddedActivities.Count}): {string.Join(", ", diff.AddedActivities)}"
             : "Новых активностей нет.");
@@ -315,14 +335,24 @@
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Снапшоты в сравнении ({snapshots.Count}):");
         // Each line shows label, source kind and ID, so the model can choose baseline and
-        // candidate for CompareSnapshots.
-        foreach (var snapshot in snapshots) sb.AppendLine($"  - '{snapshot.Label}' [{snapshot.SourceKind}] ID: {snapshot.Id}");
+        // candidate for CompareSnapshots. Incomplete snapshots are marked after the ID.
+        foreach (var snapshot in snapshots)
+        {
+            string incompleteMark = snapshot.IsTruncated ? " (неполон)" : string.Empty;
+            sb.AppendLine($"  - '{snapshot.Label}' [{snapshot.SourceKind}] ID: {snapshot.Id}{incompleteMark}");
+        }
+        // The advice applies to logs only: a map snapshot has no window to narrow.
+        bool hasIncompleteLog = snapshots.Any(snapshot =>
+            snapshot.IsTruncated && !string.Equals(snapshot.SourceKind, "bpmn-derived", StringComparison.Ordinal));
+        if (hasIncompleteLog)
+            sb.AppendLine("Для полного сравнения добавьте снапшот лога с более узким окном через AddLogSnapshot.");
         return sb.ToString();
     }
 
     [Description("Generates an advisory map-update proposal: compares a BPMN-map snapshot against a log " +
         "snapshot and proposes concrete edits (add/remove activities and transitions) anchored to real " +
-        "map nodes. Advisory only — does not modify the map.")]
+        "map nodes. Advisory only — does not modify the map. If a snapshot is incomplete, the reply carries a " +
+        "warning that names it; always pass that warning on to the user.")]
     public async Task<string> ProposeMapUpdate(
         [Description("Comparison context ID (GUID)")] string comparisonId,
         [Description("BPMN-map snapshot ID (GUID)")] string mapSnapshotId,
@@ -339,12 +369,15 @@
         var snapshotIds = await _comparisonContextService.GetSnapshotIdsAsync(parsedComparisonGuid, cancellationToken);
         if (!snapshotIds.Contains(mapGuid) || !snapshotIds.Contains(logGuid))
             return "Снапшоты должны входить в сравнение " + comparisonId + ".";
-        // The count must be exactly 2. If mapSnapshotId equals logSnapshotId, the query matches
-        // one row and the call is rejected.
-        int ownedCount = await _dbContext.ProcessSnapshots.CountAsync(
-            snapshot => (snapshot.Id == mapGuid || snapshot.Id == logGuid) && snapshot.BusinessProcessId == CurrentBusinessProcessId,
-            cancellationToken);
-        if (ownedCount != 2) return "Снапшоты не принадлежат активному бизнес-процессу.";
+        // Exactly 2 rows must come back. If mapSnapshotId equals logSnapshotId, the query matches
+        // one row and the call is rejected. Only the fields needed for the warnings are read.
+        var ownedSnapshots = await _dbContext.ProcessSnapshots
+            .Where(snapshot => (snapshot.Id == mapGuid || snapshot.Id == logGuid) && snapshot.BusinessProcessId == CurrentBusinessProcessId)
+            .Select(snapshot => new { snapshot.Id, snapshot.Label, snapshot.IsTruncated })
+            .ToListAsync(cancellationToken);
+        if (ownedSnapshots.Count != 2) return "Снапшоты не принадлежат активному бизнес-процессу.";
+        var mapSnapshot = ownedSnapshots.Single(snapshot => snapshot.Id == mapGuid);
+        var logSnapshot = ownedSnapshots.Single(snapshot => snapshot.Id == logGuid);
 
         MapUpdateProposal proposal;
         try
@@ -358,12 +391,31 @@
             return "Не удалось построить предложение: " + ex.Message;
         }
 
-        // No edits means no report, only a confirmation message.
+        // Collected first, because both the empty and the non-empty reply need them.
+        var warnings = new System.Text.StringBuilder();
+        AppendIncompleteWarning(
+            warnings,
+            mapSnapshot.IsTruncated,
+            "снапшот карты",
+            mapSnapshot.Label,
+            "предложения добавить могут касаться того, что на карте уже есть, а лишние элементы карты — остаться незамеченными.");
+        AppendIncompleteWarning(
+            warnings,
+            logSnapshot.IsTruncated,
+            "снапшот лога",
+            logSnapshot.Label,
+            "предложения удалить могут касаться того, что на деле выполняется, а часть нужных добавлений — отсутствовать.");
+
+        // No edits means no report, only a short message. It confirms a match only when both
+        // snapshots are complete.
         if (proposal.Edits.Count == 0)
-            return "Карта соответствует реальности — правок не предложено.";
+            return warnings.Length == 0
+                ? "Карта соответствует реальности — правок не предложено."
+                : "Правок не предложено, но соответствие карты реальности не подтверждено: данные неполны.\n" + warnings.ToString();
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Предложение правки карты ({proposal.Edits.Count} правок):");
+        sb.Append(warnings.ToString());
         // LINQ GroupBy keeps the order in which each Kind first appears, and each group header
         // shows its edit count.
         foreach (var group in proposal.Edits.GroupBy(edit => edit.Kind))
@@ -394,4 +446,15 @@
         DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
             out result);
+
+    /// <summary>
+    /// Appends one warning line naming an incomplete snapshot and how it may distort the findings.
+    /// Appends nothing for a complete snapshot, so replies about complete data carry no extra text.
+    /// </summary>
+    private static void AppendIncompleteWarning(
+        System.Text.StringBuilder sb, bool isTruncated, string role, string label, string consequence)
+    {
+        if (!isTruncated) return;
+        sb.AppendLine($"ВНИМАНИЕ: {role} '{label}' неполон — {consequence}");
+    }
 }
